The picker labels always come back in the UI culture of the thread that reads them. A host that wants these labels in one fixed language, for example to match its own language setting or to get repeatable text, has to change the UI culture of the whole thread, which also changes every other resource lookup there.

Let a host choose the language for these labels alone, at any time, including before the first label is read. Hosts that choose nothing must get the same labels as today, and comparisons between provider labels must keep working.

ResourceStrings builds a plain ResourceManager over the DisplayCommandsUserSettings resource set. The accessor for Lable_References calls GetString with only a key, and the file's header says that each property fetches one label string by key. The one-argument GetString resolves the key against CultureInfo.CurrentUICulture, and the comment in the constructor says the same. Nothing in this path lets a caller name a culture, so the thread's UI culture is the only control over the language of a label.

That control is too wide for a host that only wants these labels in a given language. Setting Thread.CurrentUICulture affects every ResourceManager lookup on that thread, framework messages included, and it has to be repeated on every thread that may read a label. What is missing is a setting that belongs to this class, so I add a Culture property to ResourceStrings. When it is null, the behaviour is the one we have now.

ResourceManager already has the mechanism. GetString(string, CultureInfo) takes an explicit culture, and it is documented to fall back to the current UI culture when that argument is null. The setting can therefore be passed straight through without a branch. A null default gives existing hosts the lookup they get today, and it also lets a host undo its choice by assigning null again.

The obvious way is to pass the culture as a second argument in each accessor. I prefer not to do that, because it repeats the same argument in every property, and an accessor added later could leave it out and silently follow the thread instead. One label in the wrong language is easy to miss in review. I use a small private subclass of ResourceManager, LabelResourceManager, which overrides the one-argument GetString and supplies the culture there. The accessors keep their current form, and every call to GetString(key) on m_rMgr obeys the setting. The cost is one nested type, which is acceptable because it holds a single line of logic.

I make the property static rather than an instance member. The shared object is held in s_resourceStrings and is probably created on first use, so a static setting can be assigned before that object exists. It also does not depend on which instance a caller holds. The nested class can read the private static field s_culture directly, so no reference has to be passed into its constructor, and m_rMgr can go on holding a ResourceManager.

Take a thread whose CurrentUICulture is de-DE. Today, reading Lable_References calls GetString("Lable_References"), which looks in the de-DE resources, then de, then the neutral ones. With Culture left null, the new override calls the base GetString("Lable_References", null), which resolves to de-DE and takes the same route. If the host sets Culture to fr-FR on that same thread, the lookup goes through fr-FR, fr and then the neutral resources, and CurrentUICulture stays de-DE for everything else. If Culture is CultureInfo.InvariantCulture, the lookup goes directly to the neutral resources, which suits a host that wants repeatable text.

A culture for which no translated resources are installed needs no special handling. ResourceManager falls back through the parent cultures to the neutral set, exactly as it does for an untranslated UI culture today. An absent key still gives null, since the override returns whatever the base method returns.

Label comparison needs some care. The providers in PickerContentProviders.cs return these properties from their getters, and some code there compares a provider's DisplayLabel with Lable_DgnGeneral or Lable_DomainProperties. Because those getters read the label at the moment of the call, both sides of a comparison use the same setting, as long as it does not change between the two reads. A string that was stored earlier does not follow a later change, so it may no longer equal the fresh label. The documentation on Culture therefore advises setting it before labels are read. I also extend the remark on Lable_DgnGeneral, because that label now has to stay distinct from the others in every language a host can select, not just in the language of the thread.

Two comments need to change with the code. The constructor comment says that lookups use the current UI culture, which holds only while Culture is null. The header should mention that the culture can be chosen, since that is now part of what the class offers. System.Globalization has to be imported for CultureInfo.

A test should first pin the default: with Culture null, each label equals what a plain ResourceManager over the same base name returns under a given CurrentUICulture. It should then set Culture to a translated language that differs from the thread's, and check that the labels match GetString with that culture while CurrentUICulture is untouched. A third case should assign null again and expect the thread's language to return. Since the setting is static, each test has to restore it to null so that it does not leak into the next one.

@@ -3,7 +3,9 @@
  * DisplayCommandsUserSettings resource set, and each property fetches one label string by key.
  * Content providers return these strings as their display labels, and the manager and some
  * providers compare labels to tell providers apart.
+ * The labels follow the current UI culture unless a host selects another one through Culture.
  */
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -19,9 +21,9 @@
             // The assembly is found through a type it contains, so resources come from whichever
             // assembly holds that type.
             var assm = System.Reflection.Assembly.GetAssembly(typeof(DisplayCommandsUserSettingsProvider));
-            // The base name must equal the embedded resource's full name. Lookups then use the
-            // current UI culture.
-            m_rMgr = new System.Resources.ResourceManager("Bentley.DgnPlatformNET.ECPresentationNET.DisplayCommandsUserSettings", assm);
+            // The base name must equal the embedded resource's full name. Lookups then use Culture,
+            // or the current UI culture while Culture is null.
+            m_rMgr = new LabelResourceManager("Bentley.DgnPlatformNET.ECPresentationNET.DisplayCommandsUserSettings", assm);
             }
 
         private static ResourceStrings s_resourceStrings;
@@ -38,6 +40,28 @@
                     }
 
                 return s_resourceStrings;
+                }
+            }
+
+        private static CultureInfo s_culture;
+
+        /// <summary>
+        /// Culture in which the labels are looked up. Null, the default, means the current UI
+        /// culture of the thread that reads the label.
+        /// </summary>
+        /// <remarks>
+        /// Best set before any label is read. Strings that were already handed out keep their old
+        /// language, and so may not compare equal to labels read after a change.
+        /// </remarks>
+        public static CultureInfo Culture
+            {
+            get
+                {
+                return s_culture;
+                }
+            set
+                {
+                s_culture = value;
                 }
             }
 
@@ -95,7 +119,8 @@
             }
         /// <summary>
         /// DomainPropertiesProvider and DgnGeneralProvider compare DisplayLabel against this string
-        /// to skip providers while scanning, so it should stay distinct from the other labels.
+        /// to skip providers while scanning, so it should stay distinct from the other labels in
+        /// every language that Culture can select.
         /// </summary>
         public string Lable_DgnGeneral
             {
@@ -118,5 +143,23 @@
                 return m_rMgr.GetString("Lable_References");
                 }
             }
+
+        /// <summary>
+        /// Applies the selected culture to every lookup by key, so that the accessors do not each
+        /// have to pass it.
+        /// </summary>
+        private class LabelResourceManager : ResourceManager
+            {
+            public LabelResourceManager(string baseName, System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+                {
+                }
+
+            public override string GetString(string name)
+                {
+                // With a null culture the base class uses the current UI culture.
+                return base.GetString(name, s_culture);
+                }
+            }
         }
     }
